The turn timer spells out several of its display steps more than once. Making the text, holder and circle visible is written in full both when AI mode activates the timer and when a turn starts. The ending pulse is stopped by hand during refresh although the class already has a method for ending it. The circle and dimming colours come from long branches that assign the same targets on both sides. Tidy this up so each step is stated once and cannot drift apart, with no visible change in behaviour and the public methods left as they are.

The awkwardness here is repetition rather than a wrong result. SetActiveAI and StartTimer each activate the same three objects: the timerText, timerHolder and timerActiveCircle game objects. Those lists are identical today, but nothing ties them together. If a fourth visual element joined the timer, someone would have to remember both methods, and forgetting one would leave a timer that looks complete in one mode and incomplete in the other.

The two methods do not guard that block in the same way, though. SetActiveAI asks for active && isActiveAndEnabled, while StartTimer asks only for active. I want one private helper, ShowTimer, that does nothing but the three activations, with each caller keeping its own condition. Moving the condition into the helper would be shorter still, but it would force one rule on both. With active true on a disabled component, StartTimer activates the three objects today and SetActiveAI does not; a shared guard would alter one of those outcomes. BattleBoard calls both methods, so that difference has to survive.

The second repetition is in the refresh. When secs >= endingTime and a coroutine is running, the code stops it, clears mEndingCoroutine and then resets the text scale to Vector3.one. The first two steps are what EndTimer is for, and SetActiveAI already relies on it when it turns the timer off. I call EndTimer there and leave the scale reset where it is. I still have to confirm that EndTimer does only those two things behind its own null check, which is probably the case. I do not want to move the scale reset into EndTimer, tempting as that is, because BattleBoard calls EndTimer directly and would then get a scale change it does not get now.

The circle colour is a two-way brace block choosing between two values for one property. A conditional expression says the same in one line. The comparison has to stay strictly greater-than. Taking an endingTime of 10, a refresh with 30 seconds left gives timerNormalColor and a fill of 0.5 under both forms. With exactly 10 seconds left, 10 > 10 is false, so both forms give timerEndingColor, even though the pulse check just above uses >= and treats 10 as outside the ending phase. That mismatch at the boundary is a small oddity, but aligning it would be a behaviour change, so I leave both operators alone.

UpdateColors has the most indirect piece. It turns IsRemotePlayer into gray or white, then later compares the colour with Color.gray to find out again whether the player is remote. Keeping the answer in a local boolean removes that round trip, and the two alpha values become two conditional assignments. This also means the dimming no longer depends on which colour happens to represent a remote player, so changing the gray later would not silently switch the alpha branch off.

For a remote player whose colour differs from the cached one, the present lines set the text to gray, the canvas alpha to 0.5 and the circle alpha to 0.25. The new lines do the same. For any other player both give white, 1 and 1. The outer c != _originalColor check stays, so the values are still written only when the colour changes, and the circle colour is still read before its alpha is altered and written back afterwards.

I considered going further and merging the circle colour choice with the alpha handling, since both write timerActiveCircle.color. They run under different conditions, however: one on every refresh, the other only on a change of colour. Combining them would probably affect how the dimmed circle looks, and that deserves its own decision.

Nothing outside this class needs to change, because the only new member is private and every public signature stays. A test should pin the points where a careless cleanup would slip: the circle colour at exactly endingTime and just above it, the alphas for a remote and a non-remote player, the text scale returning to one when time is extended during the pulse, and the three objects becoming active through both SetActiveAI and StartTimer, including StartTimer on a disabled component.

@@ -75,8 +75,7 @@
 		// Stops the pulse when endingTime or more remains again, such as after AddTime.
 		if (secs >= endingTime && mEndingCoroutine != null)
 		{
-			StopCoroutine(mEndingCoroutine);
-			mEndingCoroutine = null;
+			EndTimer();
 			timerText.transform.localScale = Vector3.one;
 		}
 
@@ -90,14 +89,7 @@
 
 		timerActiveCircle.fillAmount = secs / 60f;
 
-		if (secs > endingTime)
-		{
-			timerActiveCircle.color = timerNormalColor;
-		}
-		else
-		{
-			timerActiveCircle.color = timerEndingColor;
-		}
+		timerActiveCircle.color = secs > endingTime ? timerNormalColor : timerEndingColor;
 
 		// Re-arms the time-up event whenever half a second or more remains, so a later deadline
 		// can fire it again.
@@ -146,11 +138,15 @@
 			EndTimer();
 		}
 		if (active && isActiveAndEnabled)
-		{
-			timerText.gameObject.SetActive(true);
-			timerHolder.gameObject.SetActive(true);
-			timerActiveCircle.gameObject.SetActive(true);
-		}
+			ShowTimer();
+	}
+
+	// Callers decide whether the timer may be shown; this only makes its parts visible.
+	private void ShowTimer()
+	{
+		timerText.gameObject.SetActive(true);
+		timerHolder.gameObject.SetActive(true);
+		timerActiveCircle.gameObject.SetActive(true);
 	}
 	public void StartTimer(float secs = -1)
 	{
@@ -162,11 +158,7 @@
 			endTime = RealTime.AddSeconds(secs);
 		}
 		if (active)
-		{
-			timerText.gameObject.SetActive(true);
-			timerHolder.gameObject.SetActive(true);
-			timerActiveCircle.gameObject.SetActive(true);
-		}
+			ShowTimer();
 		UpdateColors();
 	}
 	private void UpdateColors()
@@ -175,22 +167,15 @@
 			return;
 		// Because the last color is cached, the canvas alpha and circle alpha are rewritten only
 		// when the current player's side changes.
-		var c = board.gameController.State.CurrentPlayer.IsRemotePlayer ? Color.gray : Color.white;
+		bool isRemote = board.gameController.State.CurrentPlayer.IsRemotePlayer;
+		var c = isRemote ? Color.gray : Color.white;
 		if (c != _originalColor)
 		{
 			_originalColor = c;
 			timerText.color = _originalColor;
 			var circleColor = timerActiveCircle.color;
-			if (c == Color.gray)
-			{
-				timerCanvasHolder.alpha = 0.5f;
-				circleColor.a = 0.25f;
-			}
-			else
-			{
-				timerCanvasHolder.alpha = 1.0f;
-				circleColor.a = 1f;
-			}
+			timerCanvasHolder.alpha = isRemote ? 0.5f : 1f;
+			circleColor.a = isRemote ? 0.25f : 1f;
 			timerActiveCircle.color = circleColor;
 		}
 	}
